The projected world map always includes triangles facing either way. Where the camera looks into an open mesh, or through a gap in one, pixels are therefore filled from the inner side of the surface, and a brush stroke can land on a side the user never meant to paint.

Let whoever requests the map leave out triangles of one winding, clockwise or counter-clockwise as they appear on the map. A triangle left out should behave as if it were not in the mesh. Keeping both windings must remain the default, so existing calls compile and get the same map as today.

The map generator takes a map, its size, a mesh, a view-projection matrix and a dependency, and nothing in that list says anything about which way a triangle faces. Each fill job walks every face of the mesh and hands each one to the triangle routine. The comment over that loop says as much: every job rasterizes every face, limited only by its own rectangle.

Inside the triangle routine the winding is already known for a moment and then thrown away. The signed pixel area comes out of Perp on two edges, and its sign is the winding. The next line takes the absolute value for the viewport ratio, and the divisor negates and inverts the signed value so that the barycentric weights come out positive either way. The existing comment states the consequence plainly: back faces are rasterized too.

For a closed mesh seen from outside this is mostly harmless, because the nearer, outward side probably wins each pixel in the depth comparison. It matters for open surfaces, for holes, and for a camera placed inside the shape. There the inner side is the nearest thing on screen, so the map reports its face, position and UV, and anything that paints from the map has no hint that the surface is turned away.

I want the choice to belong to the caller, not to the fill job. Some meshes are single sheets meant to be painted from both sides, and dropping one winding for everyone would leave those sheets blank from one direction. So both windings stay the default, and leaving one out has to be asked for.

The setting is named by winding and not by front and back. This code has no notion of which winding is the front; it only sees three corners in an order. Unity treats clockwise triangles as front faces, so leaving out the counter-clockwise ones is the usual back-face choice, and I put that in the remarks. A mesh imported with the opposite order, or a mirroring matrix, needs the other value, and a caller can pick it without fighting a misleading name.

A three-valued enum suits this better than a boolean. A boolean could only mean "drop back faces", which would build the front convention into the signature. With None as the zero value, the optional parameter has an obvious default, and the call site reads clearly when someone passes one of the other two.

I considered deciding by the vertex normals instead, comparing them with the view direction. That needs a camera position, which the generator is not given, and smooth normals near a silhouette can disagree with the triangle they belong to. The signed area is exact for the triangle as it is actually rasterized, it costs one comparison, and it is computed already.

The sign convention needs care, because pixel rows run downwards. Take corners at pixel positions (10, 10), (30, 10) and (10, 30). The edges from the first corner are (20, 0) and (0, 20), so Perp gives 400. On a map drawn with row 0 at the top, that path goes right and then down to the left, which is clockwise. Positive therefore means clockwise, the reverse of what one expects with y pointing up, so the helper's comment spells it out.

With the present lines that triangle gets a divisor of −0.0025 and is drawn. Swap the second and third corners and the signed area is −400, the divisor is 0.0025, and the triangle is drawn just the same, with the same absolute area of 400 feeding the viewport ratio. Under the new lines, None keeps both. Clockwise drops the first and keeps the second, and CounterClockwise does the opposite.

The check sits directly after the signed area and returns before anything else is derived from it. No pixel loop runs for a culled face, so it writes neither an element nor a depth. That ordering matters: if the face were merely marked and still written, it would go on hiding the surface behind it. Returning early lets a farther triangle of the kept winding take the pixel, and a pixel reached only by culled faces stays in its cleared state.

A triangle seen exactly edge-on has a signed area of zero. Both comparisons are strict, so neither value culls it, and it goes on to the same divisor expression as today. I would not fold a fix for degenerate triangles into this, since it is a separate question and would alter what the default call does. An enum value outside the three named ones also culls nothing, through the default branch.

Compatibility rests on the new parameter coming last and being optional. The stroke renderer passes five arguments, the last of them a fresh JobHandle, so that call still binds as it does now and gets None. The private fill job takes the setting as a required constructor argument, because its only construction is in the generator and I want a forgotten value to fail at compile time.

Consumers that opt in should expect more empty pixels. The unprojection code tests the faceId of four neighbouring elements against the null id before it interpolates, so an area that used to show an inner side will probably count as no surface there. That is the point of the option, but it is also why the stroke renderer should not switch over silently; whether it wants culling is a decision for its own code.

A test should build a map from a single triangle facing the camera and check all three settings: present with None, present with one winding, wholly null with the other. Reversing the corner order must swap the last two results. A second case with two overlapping triangles of opposite winding should show the farther one filling the pixels once the nearer is left out. Finally, a call without the new argument should match None element for element.

@@ -3,7 +3,8 @@
  * nearest to the camera there, with its interpolated world position, normal and UV.
  * GenerateProjWorldMap first schedules one job that multiplies every vertex by the view-projection
  * matrix into a temporary clip-space buffer. It then schedules sixteen fill jobs that depend on
- * that job, each clearing and rasterizing every triangle into its own rectangle of the map.
+ * that job, each clearing its own rectangle of the map and rasterizing into it every triangle
+ * that the requested culling keeps. By default both windings are kept.
  * Because the rectangles do not overlap, the jobs write through the shared map pointer in parallel
  * without touching each other's pixels. The call blocks until all jobs finish and frees the
  * temporary buffer even when an exception is thrown.
@@ -50,6 +51,33 @@
         }
     }
 
+    /// <summary>
+    /// Which triangles are left out of the map, chosen by the order in which v0, v1 and v2 run on
+    /// the map as drawn with row 0 at the top. A triangle left out counts as absent: it covers no
+    /// pixel and writes no depth, so a farther triangle can win the pixels it would have taken.
+    /// </summary>
+    /// <remarks>
+    /// Unity takes clockwise triangles as front faces, so CounterClockwise leaves out the back
+    /// faces of a mesh wound that way. A vp that mirrors the image swaps the two orders.
+    /// </remarks>
+    public enum ProjWorldCulling
+    {
+        /// <summary>
+        /// Keeps triangles of both windings.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Leaves out triangles that run clockwise on the map.
+        /// </summary>
+        Clockwise = 1,
+
+        /// <summary>
+        /// Leaves out triangles that run counter-clockwise on the map.
+        /// </summary>
+        CounterClockwise = 2,
+    }
+
     public static class ProjWorldMapUtil
     {
         /// <summary>
@@ -60,9 +88,18 @@
         /// <summary>
         /// map must hold size.x × size.y elements in row-major order (index y × width + x). vp
         /// takes mesh vertex positions straight to clip space, and the projection job waits on
-        /// dependency.
-        /// </summary>
-        public static unsafe void GenerateProjWorldMap(NativeArray<ProjWorldElement> map, BitmapSize size, NativeMesh mesh, Matrix4x4 vp,JobHandle dependency=default)
+        /// dependency. culling selects a winding to leave out; pixels reached only by triangles
+        /// left out keep faceIdNull.
+        /// </summary>
+        public static unsafe void GenerateProjWorldMap
+        (
+            NativeArray<ProjWorldElement> map,
+            BitmapSize size,
+            NativeMesh mesh,
+            Matrix4x4 vp,
+            JobHandle dependency=default,
+            ProjWorldCulling culling=ProjWorldCulling.None
+        )
         {
             var projVertPos = new NativeArray<Vector4>(
                 mesh.BorrowedBody.vertices.Length,
@@ -99,6 +136,7 @@
                             size,
                             mesh.BorrowedBody,
                             projVertPos,
+                            culling,
                             destinationMinX,
                             destinationMinY,
                             destinationMaxX,
@@ -165,14 +203,17 @@
             [ReadOnly]
             private readonly NativeArray<Vector4> projVertPos;
             [ReadOnly]
+            private readonly ProjWorldCulling culling;
+            [ReadOnly]
             private readonly int destinationMinX, destinationMinY, destinationMaxX, destinationMaxY;
 
-            public unsafe FillJob(ProjWorldElement* map,BitmapSize size,NativeMesh.Body mesh,NativeArray<Vector4> projVertPos,int destinationMinX,int destinationMinY,int destinationMaxX,int destinationMaxY)
+            public unsafe FillJob(ProjWorldElement* map,BitmapSize size,NativeMesh.Body mesh,NativeArray<Vector4> projVertPos,ProjWorldCulling culling,int destinationMinX,int destinationMinY,int destinationMaxX,int destinationMaxY)
             {
                 this.map = map;
                 this.size = size;
                 this.mesh = mesh;
                 this.projVertPos = projVertPos;
+                this.culling = culling;
                 this.destinationMinX = destinationMinX;
                 this.destinationMinY = destinationMinY;
                 this.destinationMaxX = destinationMaxX;
@@ -190,10 +231,29 @@
                     }
                 }
                 
-                // Every job rasterizes every face, limited to its own rectangle.
+                // Every job visits every face and rasterizes those that culling keeps, limited to
+                // its own rectangle.
                 for(int fi = 0; fi < mesh.faces.Length; fi++)
                 {
                     FillTriangleProjWorld(fi);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a face is left out, given twice its signed area in pixels. Pixel rows
+            /// run downwards, so a positive area means clockwise on the map: corners at (10,10),
+            /// (30,10) and (10,30) give 400. A face seen edge-on has area 0 and is never culled.
+            /// </summary>
+            static bool IsCulled(float pixAreaSigned, ProjWorldCulling culling)
+            {
+                switch(culling)
+                {
+                    case ProjWorldCulling.Clockwise:
+                        return pixAreaSigned > 0.0f;
+                    case ProjWorldCulling.CounterClockwise:
+                        return pixAreaSigned < 0.0f;
+                    default:
+                        return false;
                 }
             }
 
@@ -294,10 +354,17 @@
                  wProjVertPos1Pix - wProjVertPos0Pix,
                  wProjVertPos2Pix - wProjVertPos0Pix
                 );
+                // A culled face returns before touching any pixel, so it does not hide the faces
+                // behind it.
+                if(IsCulled(faceRelevantVPosAreaSigned, culling))
+                {
+                    return;
+                }
+
                 var faceRelevantVPosArea=Mathf.Abs(faceRelevantVPosAreaSigned);
                 // Dividing each edge cross product by the negated signed area yields barycentric
-                // weights that are 1 at their own vertex and valid for either winding, so back
-                // faces are rasterized too.
+                // weights that are 1 at their own vertex and valid for either winding, so every
+                // face that culling keeps is rasterized the same way, whichever side it shows.
                 var faceRelevantVPosArea_divisor = -1.0f / faceRelevantVPosAreaSigned;
 
                 var worldUvRatio=worldSurfaceArea / faceSurfaceArea;
